On the pet limit-break screen the player picks materials and sees the cost, but nothing there says whether they can pay it. They learn that gold, gems or ruby is short only after pressing the limit-break button and getting a popup. The cost should stand out as soon as it exceeds the matching balance, in red unless another colour is chosen for the screen, and look normal again once it is affordable or no material is selected. What the button accepts, and the popups it opens, must stay as they are.

The cost reaches the screen through one assignment, `ValueLabel.text = nLimitValue.ToString()`, next to the sprite chosen from `_limitValueType`. That line writes digits and nothing else, so a cost the player can pay and one they cannot look alike. The balance is compared only in `SelectLimitUpBtn`, where a switch on `_limitValueType` looks at gold, cash or ruby and opens a refusal popup if the amount is below `nLimitValue`.

So the answer exists but arrives one press late. A player choosing materials would like to know, while choosing, that the last one pushed the price over what they own. Both facts needed are already fields of this class at the moment the label is written: the amount and its currency. What is missing is a way to ask the question without also opening a popup.

I therefore pull the question out of the button handler into a small private method, `isLimitValueEnough`, which returns a bool for the current currency and cost. The handler asks it first and, on a negative answer, uses the switch only to pick the popup. The label asks the same method. I could leave the handler alone and repeat the three comparisons beside the label, but then the warning and the refusal could drift apart when someone adds a currency to one and forgets the other.

Disabling the button when funds are short is another option, and I reject it. The gold and gems refusals carry callbacks, `selectGoShopGoldDlg` and `selectGoShopDiaDlg`, so pressing the button while short is a useful route, by its name to the shop. A coloured number informs the player and leaves that route open.

The comparisons have to keep their exact boundary. Today the handler refuses when the balance is strictly less than `nLimitValue`, so owning exactly the cost is allowed. The method states the positive form, balance greater than or equal to cost, which is the precise complement. The switch today has no case for any other `RewardType`, so such a currency goes straight on to the confirm popup. The method returns true after its switch for the same reason, and the label then keeps its ordinary colour instead of raising a warning the button would not back up.

Take a cost of 300 in gold with a balance of 250. Under the present lines the label reads "300" with no hint, and pressing the button opens the `PopupType.OKCLR` popup with text 22 of `heroUpgrade`. Under the new lines the label still reads "300" but takes `LackValueColor`, and the press opens the same popup with the same callback, then returns before the confirm popup.

Now take the same cost with a balance of exactly 300. Today 300 is not less than 300, so the handler goes on to `MakePetPreLimitUPPopup`. With the new method 300 >= 300 is true, the label gets its ordinary colour, and the press still reaches the confirm popup. At 299 both the colour and the refusal switch on together, which is the agreement I am after.

A zero cost means that no material is selected, as the comment on `nLimitValue` says. In that case the label goes straight to the ordinary colour, and the balance is not read at all. Skipping the read is deliberate. `UIController` calls `Init` when it switches to this screen, and `Init` probably computes the cost once with nothing selected. I do not want `Init` to start depending on `_FinaceObject` being ready when only the button handler and `SetBackBtn`, which waits a frame first, needed it before.

Returning to normal needs a known colour. Assuming white would override whatever the label is given in the scene, so `Awake` reads `ValueLabel.color` once into `_valueLabelColor`. `Awake` already fetches `_uiController`, on which everything else here relies, so the capture happens before any cost is shown. Reading it later would be wrong, because after one expensive selection the label could already hold the warning colour and that would be saved as the ordinary one.

The warning colour itself is a public field, `LackValueColor`, beside the other public members of the screen. It starts as `Color.red`, and Unity keeps that initial value for an existing screen object that has nothing saved for it, so nothing has to be set up for the feature to work. A designer can pick another shade if red reads badly on the background.

Two limits remain. The colour is decided when the cost is written, so a balance that changes while the same cost stays on display does not recolour it until the next recalculation. The press asks `isLimitValueEnough` again with the current balance, so the decision that matters is never stale. It also still has to be checked that the shared discount label helper in `ManagerCS` does not tint this label for its own purposes. The colour is set right after the text, so it would win at that point, but a deliberate discount tint would be lost.

A test should pin the boundary for each of the three currencies: one below the cost gives the warning colour and the matching refusal, the exact cost gives the ordinary colour and the confirm popup. It should also cover a cost that goes from unaffordable back to zero and ends in the colour captured at start, and a currency outside the three, which must show no warning and must not be refused. With no material selected, the press must still give only the small popup with text 50.

@@ -31,6 +31,10 @@
     public UILabel LimitLevelLabel;
     public UISprite ValueImg;
     public UILabel ValueLabel;
+    /// <summary>
+    /// Color of ValueLabel while the player's balance is below the shown cost.
+    /// </summary>
+    public Color LackValueColor = Color.red;
     public GameObject DiscountTooltip;
 
 
@@ -83,6 +87,10 @@
     /// </summary>
     int nLimitValue = 0;
     /// <summary>
+    /// Original color of ValueLabel, restored whenever the cost is affordable or zero.
+    /// </summary>
+    Color _valueLabelColor;
+    /// <summary>
     /// Index of the limit-break table row whose baselv equals the companion's current maxlv, or 0
     /// when no row matches.
     /// </summary>
@@ -102,6 +110,9 @@
         // Looked up by name once; every later method reaches the lobby pet list, the teams and the
         // finance data through this controller.
         _uiController = GameObject.Find("UIObject").GetComponent<UIController>();
+
+        // Read before any cost is shown, so it can never pick up LackValueColor.
+        _valueLabelColor = ValueLabel.color;
 	}
     void Start()
     {
@@ -505,9 +516,28 @@
     }
 
     /// <summary>
-    /// Refuses with a short popup near the button when no material is chosen, checks the balance
-    /// matching _limitValueType, and when funds suffice opens the confirm popup that calls
-    /// sendLimitUpFinishDlg. Currency types other than gold, gems and ruby are not checked here.
+    /// True when the balance matching _limitValueType covers nLimitValue. Currency types other than
+    /// gold, gems and ruby are not checked and count as enough.
+    /// </summary>
+    bool isLimitValueEnough()
+    {
+        switch (_limitValueType)
+        {
+            case ServerCommon.RewardType.Gold:
+                return _uiController._FinaceObject._Finance.gold >= nLimitValue;
+            case ServerCommon.RewardType.Gems:
+                return _uiController._FinaceObject._Finance.cash >= nLimitValue;
+            case ServerCommon.RewardType.Ruby:
+                return _uiController._FinaceObject._Finance.ruby >= nLimitValue;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses with a short popup near the button when no material is chosen, or with a popup for
+    /// the currency when isLimitValueEnough fails; otherwise opens the confirm popup that calls
+    /// sendLimitUpFinishDlg.
     /// </summary>
     public void SelectLimitUpBtn()
     {
@@ -517,31 +547,21 @@
             return;
         }
 
-        switch (_limitValueType)
-        {
-            case ServerCommon.RewardType.Gold:
-                if (_uiController._FinaceObject._Finance.gold < nLimitValue)
-                {
+        if (!isLimitValueEnough())
+        {
+            switch (_limitValueType)
+            {
+                case ServerCommon.RewardType.Gold:
                     PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroUpgrade", 22), selectGoShopGoldDlg);
-                    return;
-                }
-                break;
-
-            case ServerCommon.RewardType.Gems:
-                if (_uiController._FinaceObject._Finance.cash < nLimitValue)
-                {
+                    break;
+                case ServerCommon.RewardType.Gems:
                     PopupManager.instance.MakePopup(PopupType.OKCLR, SSLocalization.Format("heroUpgrade", 51), selectGoShopDiaDlg);
-                    return;
-                }
-                break;
-
-            case ServerCommon.RewardType.Ruby:
-                if (_uiController._FinaceObject._Finance.ruby < nLimitValue)
-                {
+                    break;
+                case ServerCommon.RewardType.Ruby:
                     PopupManager.instance.MakePopup(PopupType.OK, SSLocalization.Format("mainlobby", 52));
-                    return;
-                }
-                break;
+                    break;
+            }
+            return;
         }
 
         PopupManager.instance.MakePetPreLimitUPPopup(nFirstInLimitStage, nUpLimitStage, companionData, _limitValueType, nLimitValue, sendLimitUpFinishDlg);
@@ -779,6 +799,8 @@
 
         ValueImg.spriteName = TableManagerCS.instance.FindIconName(_limitValueType);
         ValueLabel.text = nLimitValue.ToString();
+        // The balance is read only for a positive cost; with no material the label stays normal.
+        ValueLabel.color = (nLimitValue <= 0 || isLimitValueEnough()) ? _valueLabelColor : LackValueColor;
 
         LimitLevelLabel.text = SSLocalization.Format("heroUpgrade", 57, nUpLimitStage);
     }
